The machine selection dialog lists every available machine subtype, and the only way to reach one is to look through the whole list. Let the user narrow it by typing part of a subtype or machine type name, in any case. The typed text should show in the window title, Backspace should take back the last character, and Escape should first clear the text and only cancel the dialog when there is none. A single remaining match should become the selection, and a subtype that is no longer shown must not stay selected. Without typing, the list stays as it is today.

The list in this dialog is shaped by one thing only. MachineSubtypeSource_OnFilter builds a Machine for each item and accepts it when the availability flag is set. Nothing the user does while the window is open feeds into that decision, so the list has the same length from opening to closing. The only key the window's own key handler reacts to is Escape, and that closes the dialog with a false result. For a dialog whose whole purpose is picking one entry, that is a thin interaction.

The filter is the natural place to extend, because it already decides item by item what is shown. I want a search text held by the window, an additional condition in the filter, and a refresh of the view whenever the text changes. The availability condition stays first in the expression, so a search can only take entries away and can never bring back a subtype that is hidden today.

To refresh, I need the CollectionViewSource. It lives in the XAML, and I do not want to depend on a resource key spelled out in a string. WPF passes the CollectionViewSource itself as the sender of its Filter event, so the handler can simply remember it. By the time there is a list to narrow, the filter has run over its items and the reference is set. If the source has no items at all, the reference stays null and the search stops before touching a view.

The alternative is a text box in the window, bound to the search text. That needs a layout change and an extra stop in the tab order, and it makes the user move focus before typing. Taking text at window level works wherever the focus is inside the dialog. I still expose the text as a SearchText property with a public getter and change notification, because the window is its own DataContext and a label could bind to it later.

I take the characters in OnPreviewTextInput rather than in the bubbling event. WPF list controls have a built-in text search that consumes TextInput and jumps to an item by prefix, so a bubbling handler would often see nothing. The tunnelling event reaches the window first, and marking it handled keeps the two searches from competing. The cost is that a bare letter no longer reaches that prefix jump, nor an access key pressed without Alt. Alt combinations carry no plain Text, so they pass through.

Some input must be left alone. If the event comes from a TextBoxBase, the user is typing into a field and the window should not steal it. That also covers an editable combo box, whose inner part is a text box; if the subtype control turns out to be one, the search would not start from it, which still has to be checked against the layout. Whitespace and control characters are ignored as well: enum names contain no spaces, and Space keeps its usual job of pressing a focused button.

Matching uses the enum names of the subtype and of its machine type, with an ordinal comparison that ignores case. Including the type lets one word bring up a whole family, which suits a dialog that derives the type from the subtype. Ordinal comparison is right for identifiers because the result does not vary with the user's culture. If the layout shows converted captions instead of the names, the match would follow the names and not the captions; the list probably shows the names, but that is worth confirming.

Suppose there are two available subtypes, which I will call LatheShort and LatheLong, both of type Lathe, and a third called MillSmall of type Mill. Today, typing "l", "o" leaves all three in the list. With the search, "l" keeps all three, since each name contains that letter, and "lo" keeps only LatheLong: neither LatheShort nor MillSmall contains it, and neither type name does. With exactly one match left, SelectedMachineSubtype becomes LatheLong and the user can go straight to confirming.

The empty search needs no special case in the filter. IndexOf with an empty string returns 0, so the first half of the match is true for every subtype and acceptance depends on the availability flag alone, exactly as before. An unavailable subtype is rejected before its name is compared at all. A user who never types therefore gets the present list.

Selection needs more care than the filter. When a view is refreshed and its current item has gone, WPF may move the current position to the first remaining item, and a synchronised list control would write that into SelectedMachineSubtype. The user would then have a machine selected that they never chose. So I read the selection before refreshing and settle it afterwards: a single match under an active search wins, otherwise the former selection is kept if it is still shown, otherwise the selection becomes null.

Continuing the example, if MillSmall is selected and the user types "lat", two lathes remain, MillSmall is hidden and the selection is null. Confirming in that state follows the rule in the header comment: no subtype, so the window closes without setting DialogResult. That is the existing contract for an empty selection, and I prefer it to confirming something the user can no longer see. Clearing the search does not bring MillSmall back as the selection, but it does bring it back into the list.

Escape changes meaning while a search is active. Today any Escape that reaches the handler sets DialogResult to false and closes. With "lo" typed, the first Escape empties the search, marks the key as handled and leaves the window open; the second behaves as it does now. Marking it handled matters, because a button declared as the cancel button would otherwise react to the same key press. Backspace goes through OnPreviewKeyDown, acts only when there is text to shorten, and leaves text fields alone.

The user needs to see what has been typed, especially when the list runs empty. I append the text to the window title in square brackets and put the plain title back when the search is empty. The plain title is read at the moment a search begins, so whatever the XAML set is respected, and SetCurrentValue is used so that a binding on Title is not destroyed. The header comment and the comments on the filter and the Escape handler have to describe the new behaviour too.

The code that opens files and programs constructs this window with the main view model, and that constructor keeps its signature, so those calls are unaffected. A test should pin down that an empty search filters on availability alone, that case is ignored, that a type name matches all its subtypes, that a single match becomes the selection and a hidden one is dropped. It should also check that Escape with text leaves DialogResult unset and that the title returns to its former value.

@@ -4,10 +4,15 @@
  * SelectedMachineType directly. A CollectionViewSource filter hides every subtype whose Machine is
  * not available in TISIS. Confirming with no subtype closes the window without setting
  * DialogResult; confirming with one sets DialogResult true, and Close or Escape sets it false.
+ * Typing anywhere in the window narrows the list to the subtypes whose own name or machine type
+ * name contains the typed text. Backspace shortens that text, and Escape clears it before a
+ * further Escape closes the window.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 
@@ -25,6 +30,9 @@
 		private EnumMachineSubtype? mSelectedMachineSubtype;
 		private EnumMachineType? mSelectedMachineType;
 		private MainViewModel mMainViewModel;
+		private CollectionViewSource mMachineSubtypeSource;
+		private string mSearchText = string.Empty;
+		private string mTitleWithoutSearch;
 
 		#endregion
 
@@ -51,6 +59,19 @@
 
 		#region Properties and indexers
 
+		/// <summary>
+		/// The text typed so far to narrow the list; empty when no search is active.
+		/// </summary>
+		public string SearchText
+		{
+			get { return mSearchText; }
+			private set
+			{
+				mSearchText = value;
+				this.OnPropertyChanged();
+			}
+		}
+
 		public MainViewModel MainViewModel
 		{
 			get { return mMainViewModel; }
@@ -65,18 +86,75 @@
 
 		/// <summary>
 		/// The item is cast straight to EnumMachineSubtype, so any other item type in the source
-		/// would throw here.
+		/// would throw here. The sender is kept so that a search can refresh its view.
 		/// </summary>
 		private void MachineSubtypeSource_OnFilter(object _Sender, FilterEventArgs _E)
 		{
+			mMachineSubtypeSource = _Sender as CollectionViewSource;
+
 			var lMachine = new Machine((EnumMachineSubtype) _E.Item);
 			if (lMachine != null)
 			{
-				_E.Accepted = lMachine.IsAvailableInTisis;
+				_E.Accepted = lMachine.IsAvailableInTisis
+					&& this.MatchesSearch((EnumMachineSubtype) _E.Item, lMachine);
 			}
 			else
 			{
 				_E.Accepted = false;
+			}
+		}
+
+		/// <summary>
+		/// Ignores case. An empty search text is contained in every name and so matches everything.
+		/// </summary>
+		private bool MatchesSearch(EnumMachineSubtype _Subtype, Machine _Machine)
+		{
+			return _Subtype.ToString().IndexOf(mSearchText, StringComparison.OrdinalIgnoreCase) >= 0
+				|| _Machine.MachineType.ToString().IndexOf(mSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Refreshing the view can move the selection by itself, so the former selection is read
+		/// first and the selection is settled again afterwards.
+		/// </summary>
+		private void ApplySearch(string _SearchText)
+		{
+			var lPrevious = this.SelectedMachineSubtype;
+
+			if (mSearchText.Length == 0)
+			{
+				mTitleWithoutSearch = this.Title;
+			}
+			this.SearchText = _SearchText;
+			// SetCurrentValue leaves a binding on Title intact.
+			this.SetCurrentValue(TitleProperty, _SearchText.Length == 0
+				? mTitleWithoutSearch
+				: mTitleWithoutSearch + " [" + _SearchText + "]");
+
+			var lView = mMachineSubtypeSource?.View;
+			if (lView == null)
+			{
+				return;
+			}
+			lView.Refresh();
+
+			var lMatchCount = 0;
+			var lPreviousIsShown = false;
+			EnumMachineSubtype? lLastMatch = null;
+			foreach (EnumMachineSubtype lSubtype in lView)
+			{
+				lMatchCount++;
+				lLastMatch = lSubtype;
+				lPreviousIsShown |= lSubtype == lPrevious;
+			}
+
+			if (lMatchCount == 1 && _SearchText.Length > 0)
+			{
+				this.SelectedMachineSubtype = lLastMatch;
+			}
+			else
+			{
+				this.SelectedMachineSubtype = lPreviousIsShown ? lPrevious : null;
 			}
 		}
 
@@ -124,6 +202,23 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// The preview event is used because list controls consume TextInput for their own search.
+		/// </summary>
+		protected override void OnPreviewTextInput(TextCompositionEventArgs _E)
+		{
+			base.OnPreviewTextInput(_E);
+
+			if (_E.Handled || _E.OriginalSource is TextBoxBase
+				|| string.IsNullOrWhiteSpace(_E.Text) || char.IsControl(_E.Text, 0))
+			{
+				return;
+			}
+
+			this.ApplySearch(mSearchText + _E.Text);
+			_E.Handled = true;
+		}
+
 		private void ButtonClose_OnClick(object _Sender, RoutedEventArgs _E)
 		{
 			this.DialogResult = false;
@@ -149,12 +244,35 @@
 		}
 
 		/// <summary>
-		/// Escape acts like the Close button and gives the caller a false dialog result.
+		/// Backspace removes the last character of an active search.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs _E)
+		{
+			base.OnPreviewKeyDown(_E);
+
+			if (!_E.Handled && _E.Key == Key.Back && mSearchText.Length > 0
+				&& !(_E.OriginalSource is TextBoxBase))
+			{
+				this.ApplySearch(mSearchText.Substring(0, mSearchText.Length - 1));
+				_E.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Escape clears an active search. Without one it acts like the Close button and gives the
+		/// caller a false dialog result.
 		/// </summary>
 		private void MachineTypeSelectionWindow_OnKeyDown(object _Sender, KeyEventArgs _E)
 		{
 			if (_E.Key == Key.Escape)
 			{
+				if (mSearchText.Length > 0)
+				{
+					this.ApplySearch(string.Empty);
+					_E.Handled = true;
+					return;
+				}
+
 				this.DialogResult = false;
 				this.Close();
 			}
